Opening a saved query from the work item tree does nothing at all when the server no longer has that query, or when the query comes back without a filter. No results page opens and no message appears, so the user cannot tell a deleted query from a click that did not register. The summary of ShowTabPage promises that a failure is shown, and this one is not. The user should be told which saved query could not be run and why. Saved queries that can be read, and all the other query nodes, must keep working as they do today.

In ShowTabPage the saved query branch starts with sq set to null, passes it by reference to GetDragnetSavedQuery, and then takes sq.QueryFilter if sq is set and null if it is not. A little further down, a null qf makes the method return. So the code already allows for a query that does not come back, but its answer is to leave without a word. The summary above the method says that a failure is shown, and for this case that is untrue.

The situation is easy to reach. The tree holds nodes made from an earlier list of queries, and a saved query can probably be deleted elsewhere while its node is still there. Two different conditions end in the same null: the server gave no query, or it gave one whose QueryFilter is null. The first points to a stale tree, the second to a query that was stored without anything to run. The user should be able to tell them apart, because the remedy differs.

The null check itself cannot simply become an error. BuildQueryFilter returns null for any type it has no filter for, and that also arrives at the same check. For such a node there really is nothing to show, and the quiet return is right. The trouble is that one null carries both meanings, so I want the saved query path to settle its own failures before it gets there. After that, a null qf at the check can only mean a type without a filter, and a short comment can say so.

I move the reading into a private method, ReadSavedQueryFilter, which either returns a filter or throws with a message naming the query. The throw happens inside the existing try, so it reaches ShowIssueTrackingCommandException with this.TreeView, the same route any failure of the server call takes. Opening a message box directly would give this class a second way of reporting errors, and that is not worth having. I throw a plain Exception rather than InvalidOperationException, because WebException derives from the latter and the handler may treat that family as a connection problem. How the handler words a plain Exception still has to be checked, but it should probably show the message.

The method takes the whole tag and not just a number, since QID is all it needs from it and the call then stays exactly as it is written now. The message uses this.Text, the name the user has just clicked, together with _projectName, because two projects may well have queries of the same name.

Take a node with the text "Late bugs" in "Default Project" whose query is gone. Under the present lines sq stays null, qf becomes null, and the method returns with nothing on screen. Under the new lines the user is told that the saved query "Late bugs" of the project "Default Project" was not found on the server. If the query exists but its QueryFilter is null, today's outcome is the same silence, and the new message says that the query has no filter and cannot be run. If both are present, qf is the same sq.QueryFilter object as before.

The failure still happens before tag.QueryFilter is assigned, so the tag keeps whatever it held, just as it does with the early return. No GUIClientQueryResults is created in that case either. The visible difference is limited to the two cases that end in silence now, although someone who clicks a dead node repeatedly gets the message every time, which I think is fair.

A test should pin down three things: a node whose QID the server does not know reports an error and opens no tab, a saved query without a filter reports the other text, and an existing saved query still opens its page. The end-to-end tests already build a SavedQuery node, so the first case could probably be made there by deleting the query before showing the node.

@@ -63,6 +63,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The filter of the saved query of tag, read from the server; never null. Throws, with a
+		/// message for the user, when the server does not have the query (the tree may be older than
+		/// its deletion) or when the query has no filter to run.
+		/// </summary>
+		private MantisItemQueryFilter ReadSavedQueryFilter(FortressNodeTag tag)
+		{
+			SavedQuery sq = null;
+			_gci.GetDragnetSavedQuery(tag.QID, ref sq);
+			if (sq == null)
+			{
+				throw new Exception(string.Format(
+					"The saved query \"{0}\" of the project \"{1}\" was not found on the server. It may have been deleted.",
+					this.Text, _projectName));
+			}
+
+			MantisItemQueryFilter qf = sq.QueryFilter;
+			if (qf == null)
+			{
+				throw new Exception(string.Format(
+					"The saved query \"{0}\" of the project \"{1}\" has no filter and cannot be run.",
+					this.Text, _projectName));
+			}
+			return qf;
+		}
+
 		private static MantisItemQueryFilter Recent(MantisItemQueryFilter qf, MantisItemDateAreas area, string strSortColumn)
 		{
 			qf.DateItemAreas = (int)area;
@@ -74,7 +100,8 @@
 
 		/// <summary>
 		/// Runs the node's query on a results page of tabMgr (a TabManager). A saved query is read
-		/// from the server first; a failure is shown.
+		/// from the server first; a failure is shown, and so is a saved query that the server does
+		/// not have or that has no filter. A type without a filter shows nothing.
 		/// </summary>
 		public override void ShowTabPage(object tabMgr)
 		{
@@ -88,9 +115,7 @@
 				MantisItemQueryFilter qf;
 				if (_type == QueryActionType.SavedQuery)
 				{
-					SavedQuery sq = null;
-					_gci.GetDragnetSavedQuery(tag.QID, ref sq);
-					qf = (sq != null) ? sq.QueryFilter : null;
+					qf = ReadSavedQueryFilter(tag);
 				}
 				else
 				{
@@ -98,6 +123,7 @@
 					int[] openStatuses = (_type == QueryActionType.Open || _type == QueryActionType.MyOpen) ? _gci.GetOpenStatusValues(tag.PID) : null;
 					qf = BuildQueryFilter(_type, tag.PID, openStatuses, nUserID);
 				}
+				// only a type that BuildQueryFilter has no filter for: a saved query has thrown by now
 				if (qf == null)
 					return;
 
@@ -108,6 +134,7 @@
 			}
 			catch (Exception e)
 			{
+				// a failed server call, or a saved query that cannot be run
 				_gci.ShowIssueTrackingCommandException(e, this.TreeView);
 			}
 		}
